A component only gets services from its site. One with no site answers null to every lookup, and one inside a container cannot supply or override a service for itself. Subclasses that want to expose a helper service to their own code, or to Disposed handlers, have to build a private lookup of their own.

Components should be able to register services with themselves, either as a ready instance or as something built on first request. Those registrations should come before the site's. Services the component built should be cleaned up when they are removed or when the component is disposed.

Service resolution in this class is a single hop. The protected virtual GetService reads FSite. With a site, it forwards the request to LSite.GetService. Without one, it returns null, and the comment above that return says so outright. GetService<T> only casts the result, and the explicit IServiceProvider.GetService forwards to the same method. A component therefore never answers for itself. It relies entirely on whatever container sited it.

That creates two gaps. A component built on its own in code or in a test, with no site, cannot offer services at all, even ones it could easily make. A sited component cannot put its own implementation ahead of the container's for a given type. The only option today is to override GetService in every subclass and hand-write the same dictionary and fallback logic. The class already does this sort of bookkeeping for events: FEvents holds the handlers, and the Events property creates the list on demand. Services belong in the same base class.

I want a small local registry. AddService(Type, object) registers a ready instance. AddService(Type, Func<Type, object>) registers a creator that runs on the first request for that type. A generic AddService<T> is there for convenience, and RemoveService(Type) drops a registration. All of these are protected, like GetService<T>. Their callers are subclasses, and they should not become a way for outside code to push services into arbitrary components.

I considered implementing IServiceContainer from System.ComponentModel.Design, since that interface describes this shape almost exactly. I decided against it. It would put four AddService overloads and the promote semantics on every component's public surface. Its ServiceCreatorCallback also expects an IServiceContainer argument, which this class would then have to become. A plain Func<Type, object> from System does the job without any of that. The only new import is System.Collections.Generic for the dictionary.

Each registration is held in a small private ServiceEntry with three fields. Instance is the service once one exists. Creator is the optional factory. Created records whether the instance came from the factory. I chose this over storing the raw object and checking whether it happens to be a Func at lookup time. The raw approach would misread a service that really is of type Func<Type, object> as a factory. With the entry type, the overload chosen at registration settles it for good.

For lookup order, local registrations come first and the site second. The task is to let a component override what its container provides, and that only works if the local entry wins. With no local registrations, GetService first checks the registry, finds nothing, and then runs the original lines unchanged. Sited and unsited components that never register anything therefore behave exactly as they do now. The old comment becomes false, so I reword it to say that local registrations win over the site and that with neither the lookup returns null.

Here is an example. Take a Part with no site and call GetService(typeof(IFoo)). Today the result is null, because LSite is null. After the change, if the Part registered a foo instance under typeof(IFoo), the call returns foo. If it registered nothing, it still returns null. Now take a Part whose site returns siteFoo for IFoo. Today the result is siteFoo. After the change it is still siteFoo unless the Part has registered its own IFoo, and then the Part's instance comes back. GetService<IFoo>() follows the same results, since it only casts.

A null serviceType needs care. Dictionary.TryGetValue throws on a null key, but today GetService(null) reaches the site and lets the site decide. The local lookup therefore returns null for a null type without touching the dictionary, and the call falls through to the site as before. On the registration side, a null type or a null instance is rejected with ArgumentNullException. An instance that does not fit the type it is registered under is rejected with ArgumentException. Registering the same type twice also throws ArgumentException instead of silently replacing the first entry, because a quiet replacement would hide ordering mistakes between base and derived constructors.

Lazy creation has a few edge cases. The creator receives the requested type and runs under lock(this), the same lock Dispose takes. Two threads asking at once therefore cannot both build the service. Because the lock is reentrant, a creator may look up other local services. If the creator returns null, nothing is stored, the lookup falls through to the site, and the next request tries the creator again. If it returns an object of the wrong type, the lookup throws InvalidOperationException rather than hand back something that would fail the cast in GetService<T> further on.

Ownership is the main design point. An instance passed in by the caller belongs to the caller, and the component must not dispose it. An instance the component produced through a creator belongs to the component. So disposal uses the Created flag. RemoveService disposes a created IDisposable after taking the entry out of the dictionary and releasing the lock. Dispose(true) does the same for every remaining entry. A private ReleaseService helper holds that check so both paths agree.

Order matters in Dispose(true). The existing sequence removes the component from its container, raises Disposed, then disposes FEvents. Local services are released after all of that, so Disposed handlers can still resolve them while they run. Before iterating, I copy FServices into a local and set the field to null. If a created service's Dispose leads back into this component's Dispose, for example because the creator returned the component itself, the nested call finds no registry and stops rather than walking the same entries again. The header comment describes the dispose sequence, so it needs the new final step added, along with the new lookup order.

The finalizer path is untouched. Dispose(false) still does nothing, which is correct here because local services are managed objects the finalizer has no business disposing. SetSite, the Site setter and Container are also untouched. The registry is independent of the site, so changing or clearing the site leaves local services in place. That is the point for unsited components.

Tests should cover several cases. An unsited subclass returns its registered instance through both GetService<T> and the IServiceProvider interface. A local registration wins over a stub site offering the same type. Unregistered types still reach the site, and still return null without one. A creator runs once across repeated lookups and receives the requested type. A creator returning null falls through and is retried. Duplicate registration and mismatched instances throw. RemoveService returns false for unknown types and true for known ones. Dispose disposes created IDisposable services but not ones passed in, and only after Disposed handlers have run.

Existing subclasses need nothing. The new members are additions with names that do not collide with the existing GetService members. A subclass like the test's Part keeps compiling and gets the same answers as before, because it registers nothing.

@@ -1,10 +1,12 @@
 /*
- * A base component that keeps an optional site, resolves services through that site, and stores
- * Disposed handlers in an event list keyed by one static object. Explicit Dispose removes the
- * component from its site's container, raises Disposed, then disposes the handler list; in this
- * class the finalizer path does no work.
+ * A base component that keeps an optional site, resolves services through its own local
+ * registrations first and then through that site, and stores Disposed handlers in an event list
+ * keyed by one static object. Explicit Dispose removes the component from its site's container,
+ * raises Disposed, disposes the handler list, then releases local services, disposing the ones it
+ * built on demand; in this class the finalizer path does no work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Quavilio.Support
@@ -14,7 +16,17 @@
 		// Fields
 		private ISite FSite;
 		private EventHandlerList FEvents;
+		private Dictionary<Type, ServiceEntry> FServices;
 		private static readonly object DisposedEventObject;
+		
+		// Nested types
+		private sealed class ServiceEntry
+		{
+			public object Instance;
+			public Func<Type, object> Creator;
+			// True when Instance came from Creator, which makes this component its owner.
+			public bool Created;
+		}
 		
 		// Properties
 		protected EventHandlerList Events {
@@ -55,6 +67,14 @@
 							Handler(this, EventArgs.Empty);
 						FEvents.Dispose();
 					}
+					if (FServices != null) {
+						// The field is cleared first, so a service that disposes this component again
+						// finds nothing left to release.
+						Dictionary<Type, ServiceEntry> LServices = FServices;
+						FServices = null;
+						foreach (ServiceEntry LEntry in LServices.Values)
+							ReleaseService(LEntry);
+					}
 				}
 		}
 		
@@ -88,6 +108,60 @@
 		    return (T)GetService(typeof(T));
 		}
 		
+		protected void AddService<T>(T serviceInstance) where T: class
+		{
+			AddService(typeof(T), (object)serviceInstance);
+		}
+		
+		protected void AddService(Type serviceType, object serviceInstance)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+			if (serviceInstance == null)
+				throw new ArgumentNullException("serviceInstance");
+			if (!serviceType.IsInstanceOfType(serviceInstance))
+				throw new ArgumentException("The service instance is not of type " + serviceType.FullName + ".", "serviceInstance");
+			ServiceEntry LEntry = new ServiceEntry();
+			LEntry.Instance = serviceInstance;
+			RegisterService(serviceType, LEntry);
+		}
+		
+		protected void AddService(Type serviceType, Func<Type, object> creator)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			ServiceEntry LEntry = new ServiceEntry();
+			LEntry.Creator = creator;
+			RegisterService(serviceType, LEntry);
+		}
+		
+		protected bool RemoveService(Type serviceType)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+			ServiceEntry LEntry;
+			lock (this) {
+				if (FServices == null || !FServices.TryGetValue(serviceType, out LEntry))
+					return false;
+				FServices.Remove(serviceType);
+			}
+			ReleaseService(LEntry);
+			return true;
+		}
+		
+		private void RegisterService(Type serviceType, ServiceEntry entry)
+		{
+			lock (this) {
+				if (FServices == null)
+					FServices = new Dictionary<Type, ServiceEntry>();
+				if (FServices.ContainsKey(serviceType))
+					throw new ArgumentException("A service of type " + serviceType.FullName + " is already added.", "serviceType");
+				FServices.Add(serviceType, entry);
+			}
+		}
+		
 		public IContainer Container {
 			get {
 				ISite Site = this.Site;
@@ -119,9 +193,42 @@
 		}
 		protected virtual object GetService(Type serviceType)
 		{
+			object LService = GetLocalService(serviceType);
+			if (LService != null)
+				return LService;
 			ISite LSite = this.FSite;
-			// With no site, every lookup returns null, and GetService<T> returns null as well.
+			// Local registrations win over the site; with neither, every lookup returns null, and
+			// GetService<T> returns null as well.
 			return (LSite == null) ? null : LSite.GetService(serviceType);
+		}
+		
+		private object GetLocalService(Type serviceType)
+		{
+			// A null type is left to the site, as before local services existed.
+			if (serviceType == null)
+				return null;
+			lock (this) {
+				ServiceEntry LEntry;
+				if (FServices == null || !FServices.TryGetValue(serviceType, out LEntry))
+					return null;
+				if (LEntry.Instance == null && LEntry.Creator != null) {
+					// A creator that returns null is asked again on the next lookup.
+					object LCreated = LEntry.Creator(serviceType);
+					if (LCreated != null && !serviceType.IsInstanceOfType(LCreated))
+						throw new InvalidOperationException("The service creator for " + serviceType.FullName + " returned an object of another type.");
+					LEntry.Instance = LCreated;
+					LEntry.Created = LCreated != null;
+				}
+				return LEntry.Instance;
+			}
+		}
+		
+		private static void ReleaseService(ServiceEntry entry)
+		{
+			// Instances handed in belong to whoever added them; only ones built here are disposed.
+			IDisposable LDisposable = entry.Created ? entry.Instance as IDisposable : null;
+			if (LDisposable != null)
+				LDisposable.Dispose();
 		}
 	}
 }
